A holder of a UNC connection must pair its add with exactly one remove by hand, repeating path and credential. Removing twice uses up another holder's count and can disconnect a share still in use. Let callers take a path as something they can put in a using block, given back at most once, with nothing left counted if connecting fails. Existing add and remove calls keep working unchanged.

The table counts adds and removes per path and credential, but it has no idea who did which. The first add connects, later ones only raise the count, and the remove that reaches zero disposes the access. That is sound only while every holder removes exactly once. Say two holders share a path, so the count is 2. If the first runs its cleanup twice, the count goes 2, 1, 0 and the connection is dropped while the second holder still relies on it.

Failure has a similar trap. AddUncPath stores the count of 1 before it calls Connect, so if Connect throws, the entry stays. The next add for that pair then only raises the count to 2 and never tries to connect. A caller could compensate with a remove, but that is easy to forget, because a failed add does not look like something that needs undoing.

I want HoldUncPath to return an IDisposable that stands for one count. It goes through AddUncPath and RemoveUncPath, so the table keeps a single set of rules and both kinds of caller can share an entry. In the two-holder example, the first Dispose takes the count from 2 to 1 and a second Dispose on the same hold does nothing, so the other holder keeps its connection. Making RemoveUncPath itself spot a duplicate is no alternative: it receives only a path and a credential, which are the same for every holder. Connecting before the count is stored would tidy the failure case, but it would also break any caller that already removes after a failed add, so I leave that order alone.

When connecting fails with UncAccessException, the caller never receives a hold, so the method has to give the count back itself. On an empty table the count goes from 1 to 0, the entry goes, and the same exception reaches the caller; the next attempt connects afresh. If another thread raises the count in between, the remove gives back just one and leaves that thread's count in place. I catch only UncAccessException, which is probably what Connect raises; that still has to be checked. An UncAccessException from disposing the unconnected access is logged and does not replace the first one.

Dispose may be called from two threads, so the release action is swapped out with Interlocked.Exchange and only one caller gets it. The hold keeps the Credential it was given, so changing that object meanwhile could probably make the remove miss its entry, just as it could with a manual remove. Tests should pin down that two holds survive a double Dispose of one of them, that the last Dispose disconnects, that a hold and a plain add share a count, and that a failed connect leaves no entry.

@@ -3,7 +3,8 @@
  * credential. The first add for a pair connects, later adds only raise its count, and the remove
  * that brings the count to zero drops the entry and disposes the access. Every call builds a fresh
  * key, so lookups find stored counts only through that key type's equality. All table changes run
- * under one static lock.
+ * under one static lock. A hold pairs one add with at most one remove, so a holder that lets go
+ * twice does not use up another holder's count.
  */
 using Jam.Diagnostics.Logging;
 using System;
@@ -47,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the path like AddUncPath and returns a hold whose first Dispose removes it again.
+        /// </summary>
+        public IDisposable HoldUncPath(string pPath, Credential pCredential)
+        {
+            try
+            {
+                AddUncPath(pPath, pCredential);
+            }
+            catch (UncAccessException)
+            {
+                // The count is taken before Connect, and the caller gets no hold to give it back.
+                RemoveUncPath(pPath, pCredential);
+                throw;
+            }
+            return new UncPathHold(() => RemoveUncPath(pPath, pCredential));
+        }
+
         public void RemoveUncPath(string pPath, Credential pCredential)
         {
             UncAccessWithCredentials uncAccess = null;
@@ -71,5 +90,22 @@
             }
         }
 
+        private sealed class UncPathHold : IDisposable
+        {
+            private Action m_Release;
+
+            public UncPathHold(Action pRelease)
+            {
+                m_Release = pRelease;
+            }
+
+            public void Dispose()
+            {
+                var release = System.Threading.Interlocked.Exchange(ref m_Release, null);
+                if (release != null)
+                    release();
+            }
+        }
+
     }
 }
